Passing the bike through a track item is the step that runs over and over. Program drives through every coin, the fuel can and the mud, and the trigger tests enter item after item. Yet each pass still searches the item's components for its trigger collider, even though the scene made that collider itself a moment earlier. Passing an item should reuse the collider the scene already made. Items built some other way must still work. What the bike receives and the errors a bad argument raises must stay exactly as they are.

Today Enter does two pieces of work for every item the bike passes. First it asks the item for its Collider with GetComponent<Collider>(). Then it sends OnTriggerEnter with that collider to the bike's own object through SendMessage. The first half is a lookup. It probably walks the item's component list each time until it finds a Collider, and its answer never changes for an item built by Item. Item is where the collider comes from in the first place: it calls Add<Collider>(name), sets the tag, isTrigger and position on that very component, and returns only c.gameObject. The reference is thrown away, so every later pass has to find it again.

Enter is the hot path of this class. The program passes each coin in turn, then the fuel can and the mud stopper, and then drives to the finish line. The trigger tests call Enter repeatedly, both on the scene's own items and on fresh ones made with RaceScene.Item after Build. Build runs once per fixture, but Enter runs once per item per test, so that is where repeated work adds up.

The SendMessage half I leave alone. It reaches Player, ItemTrigger and Motorcycle_Controller on the Player object by message name. Replacing it would mean calling the receiver's handler directly, and that handler is very likely a non-public Unity-style OnTriggerEnter I cannot rely on. Keeping SendMessage also keeps the comment on Enter true: the message is what physics would deliver.

The cheap, safe fix is for the scene to remember what it built. Item already holds the collider, so it can record it against the GameObject it returns. Enter can then take the collider from that record and fall back to GetComponent only when the item is unknown. This rests on the scene's own job as the place that makes the track items. It is not a general cache bolted onto an arbitrary call.

The record has to be static, because Item is static. The tests call it without a scene instance, after s = RaceScene.Build(), and nothing ties the new item to s. A Dictionary<GameObject, Collider> fits, so System.Collections.Generic has to be imported; it is standard library. Keys are GameObjects. Their hashing is probably reference identity or an instance id, and either is fine for objects that live until the next reset.

Build starts with Host.Reset(), which discards every object of the previous level. The record must be emptied at the same point. Otherwise it would hold the last level's objects forever and grow with every test fixture. So Build clears it right after Host.Reset(), before any item is made. I extend that comment to say so. An item made before the first Build is dropped from the record, but Enter's fallback still handles it, so nothing breaks.

Behaviour must not shift for arguments callers pass today, including bad ones. With the current line, Enter(null) throws NullReferenceException from item.GetComponent. A naive TryGetValue(null, ...) would throw ArgumentNullException instead, which changes the exception. So the new code tests item == null first and, in that case, falls through to the very same item.GetComponent<Collider>() call, which raises the same exception as before. The same test covers a destroyed item if the host overloads == the way Unity does: it goes down the old path and gets whatever the old path gives.

A second edge is an item that is still alive but whose recorded collider has been destroyed, or any case where the stored value compares equal to null. There I also fall back to GetComponent, so Enter never hands the bike a stale collider where the old code would have found the live one, or null. The condition therefore reads: item is null, or no entry exists, or the entry is null. In each of those cases Enter uses the old lookup.

What the bike receives does not change for ordinary items. Item puts exactly one Collider on the object, so GetComponent<Collider>() returns that same component, and the recorded reference is identical to it. For the stopper, Build adds a TerrainModifier afterwards. The collider is still the one Item made, and the record holds it. The program's OnTriggerExit for the stopper still looks the collider up itself and gets the same object, so enter and exit see one collider.

An example with the current lines: Enter(s.coin1) searches item_coin_1pts for a Collider, finds the trigger at x = 10 tagged Coin, and sends it. With the new lines, the lookup in itemTriggers hits on s.coin1 and sends that same collider without touching the component list. For Enter(RaceScene.Item("item_coin_2pts", "Coin", 15)) in a test, Item records the new collider at x = 15 as it returns, and the following Enter hits the record too. For a GameObject given a Collider by other code, the record misses and Enter behaves exactly as today.

I considered an overload of Enter taking a Collider. That would push the work onto every caller and leave the existing GameObject form, which all callers use, just as slow. I also considered instance fields for the scene's own items. Those would miss every item the tests create with the static Item, and those are the ones entered most often in the trigger tests.

The doc comment on Item should say that the collider is recorded as it is made and that Enter hands it to the bike. Enter's own comment should mention the fallback, so a reader knows items built elsewhere still work. The class header's description of Enter stays accurate.

A test should pin down the following. For s.coin1, s.fuelCan and a freshly made Item, the collider ItemTrigger receives is the same object that GetComponent<Collider>() returns on the item. A GameObject with a Collider added outside Item still triggers. Enter(null) still throws NullReferenceException. Calling Build twice leaves no entries from the first level behind, which shows up when the earlier level's items are no longer found in the record after the second Build.

@@ -6,6 +6,7 @@
  * reads. Panels that start hidden are deactivated once their children exist, and Enter sends the
  * trigger message that physics would.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,10 @@
 	public UIButton forward, reverse, forwardAlt, reverseAlt, tiltFront, tiltBack;
 	public GameObject blackScreen, pauseParent, coin1, coin5, coin10, fuelCan, stopper, finishLine;
 
+	// The trigger collider of each item Item has made since the last Build, so Enter hands it to
+	// the bike without searching the item's components on every pass.
+	static readonly Dictionary<GameObject, Collider> itemTriggers = new Dictionary<GameObject, Collider>();
+
 	public static T Add<T> (string name, Transform parent = null) where T : Component, new() {
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent;
@@ -32,15 +37,17 @@
 	}
 
 	/// <summary>
-	/// A trigger collider at (x,0,0) whose tag names the item's kind; Enter passes this collider to
-	/// the bike.
+	/// A trigger collider at (x,0,0) whose tag names the item's kind; the collider is recorded as
+	/// it is made, and Enter passes it to the bike.
 	/// </summary>
 	public static GameObject Item (string name, string tag, float x) {
 		Collider c = Add<Collider>(name);
 		c.tag = tag;
 		c.isTrigger = true;
 		c.transform.position = new Vector3(x, 0, 0);
-		return c.gameObject;
+		GameObject go = c.gameObject;
+		itemTriggers[go] = c;
+		return go;
 	}
 
 	/// <summary>
@@ -63,8 +70,10 @@
 
 	// A fresh start of the app, then the level's objects.
 	public static RaceScene Build () {
-		// Host.Reset comes before any object is made, so each Build starts from a fresh host.
+		// Host.Reset comes before any object is made, so each Build starts from a fresh host. The
+		// recorded item colliders belong to the old host's objects, so they go with it.
 		Host.Reset();
+		itemTriggers.Clear();
 		RaceScene s = new RaceScene();
 
 		// The player: body first, wheels, rider, the engine sound.
@@ -192,8 +201,13 @@
 		return s;
 	}
 
-	// What physics would send the player's trigger as it passes through the item.
+	// What physics would send the player's trigger as it passes through the item. Items made by
+	// Item give their recorded collider; any other item, or one whose record is gone, is asked
+	// for its Collider as before.
 	public void Enter (GameObject item) {
-		bike.gameObject.SendMessage("OnTriggerEnter", item.GetComponent<Collider>());
+		Collider c;
+		if (item == null || !itemTriggers.TryGetValue(item, out c) || c == null)
+			c = item.GetComponent<Collider>();
+		bike.gameObject.SendMessage("OnTriggerEnter", c);
 	}
 }
